The InfoCenter journaling for the RSS feed list and the search location list only records items that are added or removed. When one of these collections reports a replaced entry or a full reset, nothing reaches the journal and a debug assertion fires as "Unhandled ... Action". Because the file forces DEBUG on, that assertion is live in every build. Replacing an entry or clearing the list are ordinary user actions in the settings dialog. Both should be journaled like the other changes, and the assertion should be kept for the one action that is still genuinely unsupported.

Today `OnRssCollectionChanged` and `OnSearchCollectionChanged` branch on `args.Action`. `Add` walks `NewItems` and `Remove` walks `OldItems`, and both record one `RecordJournalAndCIPEvent` per item with a detailed query string. Every other action falls into a final else, which asserts with "ERROR: Unhandled RssCollectionChanged Action: " (or the SearchCollectionChanged variant) followed by the action name. The comment there says only that Replace and Reset are not supported. Since `#define DEBUG` sits at the top of the file, `Debug.Assert` is compiled in regardless of configuration. A Replace or Reset therefore leaves no journal trace and trips the assertion.

I want each of the two handlers to gain two branches ahead of the final else: one for `Replace` and one for `Reset`. Move remains the only action the handlers do not support. The final else and its assert text stay exactly as they are, and only its comment changes to name Move.

For Replace, an observable collection reports the outgoing items in `OldItems` and the incoming ones in `NewItems` at matching positions. I pair them by index and record one "RSS Feed Replaced" or "Search Location Replaced" event per pair. The detail names the old and the new entry. For search locations it also carries the new entry's group, in line with the existing comment that the search handler is the RSS handler's shape plus a group field. I iterate up to `System.Math.Min` of the two counts so that mismatched lists cannot index out of range. A null item on either side asserts and is skipped. That mirrors how the Add and Remove loops treat a null `ConfigurationUnit`.

I considered a different approach for Replace: journal it as a removal followed by an addition, reusing the full Add/Remove detail strings. That would mean either copying the eighteen-line formatting block twice more per handler or pulling it into helpers and rewriting the four existing loops. Both options are much larger than the feature. They would also split a single user action into two journal entries that are hard to tell apart from a real delete and add. A single "Replaced" event with old and new names is smaller and reads more honestly in the journal.

Reset carries no items in `NewItems` or `OldItems`. The most I can journal is the fact that the list was cleared, so the branch records "RSS Feeds Cleared" or "Search Locations Cleared" with a null detail string. That matches how `OnPaletteClosed` and `OnSettingsDialogLaunched` already pass null when there is nothing more to say. Touching `args.NewItems` in that branch would be wrong, because it is null for a Reset.

Take an example. A Replace arrives on the RSS list with an old item named "News" and a new item named "Blog". Today nothing is recorded and the assert fires with "ERROR: Unhandled RssCollectionChanged Action: Replace". Afterwards, one event is recorded with label "RSS Feed Replaced" and detail "[Old Subscription name]: News [New Subscription name]: Blog", and nothing asserts. A Reset on the search list currently asserts with "ERROR: Unhandled SearchCollectionChanged Action: Reset". Afterwards it records "Search Locations Cleared" with a null detail. Add and Remove produce exactly the strings they produce now, because those branches are not touched.

No other code in the file needs to change. The handlers keep their signatures, so whatever subscribes them to the InfoCenter collections, probably set up during module startup, keeps working. The journal gains new event labels but keeps every existing one. Anything reading old journals still finds what it found before.

Tests should pin down four things. A Replace with one pair records exactly one event with the label and detail text above. A Replace with a null new item records nothing for that pair and asserts. A Reset records exactly one "Cleared" event with a null detail for each list. A Move still hits the unchanged assertion text. One more test is worth having: a Replace on the search list should include the new item's group after " [Group]: ".

@@ -617,9 +617,37 @@
 					}
 				}
 			}
+			else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+			{
+				System.String label = "RSS Feed Replaced";
+				// Records one journal event per replaced item, pairing each old item with the new item at the same position.
+				int count = System.Math.Min(args.OldItems.Count, args.NewItems.Count);
+				for (int i = 0; i < count; i++)
+				{
+					Autodesk.Internal.InfoCenter.ConfigurationUnit oldItem = (Autodesk.Internal.InfoCenter.ConfigurationUnit)(args.OldItems[i]);
+					Autodesk.Internal.InfoCenter.ConfigurationUnit newItem = (Autodesk.Internal.InfoCenter.ConfigurationUnit)(args.NewItems[i]);
+					if (oldItem != null && newItem != null)
+					{
+						System.String queryString = "[Old Subscription name]: ";
+						queryString += oldItem.Name;
+						queryString += " [New Subscription name]: ";
+						queryString += newItem.Name;
+						UIFramework.CommCtrConnector.RecordJournalAndCIPEvent(label, queryString, true);
+					}
+					else
+					{
+						System.Diagnostics.Debug.Assert(false, "ERROR: Replaced RSS Feed is NULL");
+					}
+				}
+			}
+			else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no items, so only the clearing itself is recorded.
+				UIFramework.CommCtrConnector.RecordJournalAndCIPEvent("RSS Feeds Cleared", null, true);
+			}
 			else
 			{
-				// Not supporting NotifyCollectionChangedAction.Replace or .Reset
+				// Not supporting NotifyCollectionChangedAction.Move
 				System.Diagnostics.Debug.Assert(false, "ERROR: Unhandled RssCollectionChanged Action: " + args.Action.ToString());
 			}
 		}
@@ -704,9 +732,39 @@
 					}
 				}
 			}
+			else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+			{
+				System.String label = "Search Location Replaced";
+				// Records one journal event per replaced item, pairing each old item with the new item at the same position.
+				int count = System.Math.Min(args.OldItems.Count, args.NewItems.Count);
+				for (int i = 0; i < count; i++)
+				{
+					Autodesk.Internal.InfoCenter.ConfigurationUnit oldItem = (Autodesk.Internal.InfoCenter.ConfigurationUnit)(args.OldItems[i]);
+					Autodesk.Internal.InfoCenter.ConfigurationUnit newItem = (Autodesk.Internal.InfoCenter.ConfigurationUnit)(args.NewItems[i]);
+					if (oldItem != null && newItem != null)
+					{
+						System.String queryString = "[Old Search Location]: ";
+						queryString += oldItem.Name;
+						queryString += " [New Search Location]: ";
+						queryString += newItem.Name;
+						queryString += " [Group]: ";
+						queryString += newItem.Group;
+						UIFramework.CommCtrConnector.RecordJournalAndCIPEvent(label, queryString, true);
+					}
+					else
+					{
+						System.Diagnostics.Debug.Assert(false, "ERROR: Replaced Search Location is NULL");
+					}
+				}
+			}
+			else if (args.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				// A reset carries no items, so only the clearing itself is recorded.
+				UIFramework.CommCtrConnector.RecordJournalAndCIPEvent("Search Locations Cleared", null, true);
+			}
 			else
 			{
-				// Not supporting NotifyCollectionChangedAction.Replace or .Reset
+				// Not supporting NotifyCollectionChangedAction.Move
 				System.Diagnostics.Debug.Assert(false, "ERROR: Unhandled SearchCollectionChanged Action: " + args.Action.ToString());
 			}
 		}
